The command that opens the work request tabs is hard to read and easy to get wrong. The rule "use the category's field configuration if there is one, otherwise the menu's" is spelled out three times, and the condition for showing comments and solution twice, so a later change could miss a copy. Please simplify it so each rule is stated once. Lookups, edit flags, tab order and callback flags must stay as they are. One difference is acceptable: if a field configuration is missing altogether, the command may fail before any tab opens, even for a new request's comments configuration.

The lambda behind ShowInitialViewModelsCommand does everything in one block: it loads the user, fetches three field configurations, works out two edit flags, opens up to four tabs and reports three booleans to the view. None of that is wrong, but a reader has to go through all of it to find any single rule, and two of the rules are written more than once.

The bulkier repetition is the configuration lookup. Attachments, details and comments each carry the same conditional: if WorkRequest.Category is not null, call GetFieldByCategoryId with the category's Id, otherwise call GetFieldByOptionMenu with OptionMenu.WorkRequest. Only the Option value differs. If the fallback rule ever changes, three places have to change together, and a missed one would give one tab different rules from its neighbours without any compile error.

The second repetition is smaller but more delicate. The expression combining !WorkRequest.IsNew with the comments CanView value decides whether the tab is opened, and is then written again as the third argument to viewCallback. The view presumably uses that argument to arrange its tabs, so the two need to agree. A single local, showCommentsSolution, computed just before the tab is opened and passed on to the callback, makes that agreement structural. It also means IsNew is read once, so the callback reports the decision that was actually taken.

For the lookup I want a private method taking the Option and holding the category test. The remaining code only ever reads CanView and CanEdit from a configuration, so GetFieldAccess can return those two booleans as a named tuple. This keeps the service's result type out of the signature and makes plain how little the command depends on. A separate class for two booleans that never leave this view model would be more ceremony than the problem deserves.

The lookups stay sequential: attachments, then details, then comments and solution. It is tempting to start all three together now that they are one-line calls, but that would change how the service is used, and I do not know whether it tolerates overlapping calls. I also keep fetching the comments configuration for a new request, although its tab will not open, because skipping it is a change of behaviour rather than a simplification.

Returning booleans does move one moment: CanView and CanEdit are read as soon as each lookup finishes. Today a null attachments configuration would throw only when its tab is considered, after the main tab has opened, and a null comments configuration would go unnoticed for a new request because IsNew short-circuits the check. With the new method either case throws during the lookup, before any tab. The present lines dereference every configuration without a check, so they seem to take a result for granted, and failing before a half-built screen appears is acceptable here. It is still a real difference, which is why the task allows for it explicitly.

The edit flags are written only once, but they are a separate decision sitting between the loading and the navigation. Moving them into SetEditFlags leaves the command reading as a sequence: load, mark what is editable, open tabs, report. The method receives the details field's CanEdit value and reads User itself, so it must run after the user has been fetched, and its summary says so. The assignments keep their order, which matters because CanEditDetails is computed from the CanEdit value set just before it.

With the lookup and the flags moved out, the remaining body works better as a named method than as a lambda inside a property. ShowInitialViewModelsCommand keeps its name and type and still builds a new MvxAsyncCommand on each read, now handing over ShowInitialViewModels. That method has the single Action parameter the command's delegate expects and returns Task, which needs the System.Threading.Tasks import. WorkRequestRootView is an activity typed on WorkRequestRootViewModel, and the comments and solution view names the same class as its host, so the public surface has to stay put.

Take a saved request whose category has Id 7 and no work order, with a user who may edit. Suppose the category allows viewing but not editing details, hides attachments and shows comments. The present lines call GetFieldByCategoryId three times with 7, set CanEdit to true and CanEditDetails to false, open the main, details and comments tabs, and invoke the callback with false, true, true. In the new lines GetFieldAccess makes the same three calls and returns CanView true and CanEdit false for details, SetEditFlags arrives at the same two flags, and the same three tabs open before false, true, true is reported.

Now take a new request without a category, where the menu configuration allows viewing all three fields. Both forms call GetFieldByOptionMenu three times. The main, details and attachments tabs open, showCommentsSolution is false because IsNew is true, and the callback gets true, true, false. If instead a saved request has WorkOrderId 42, CanEdit comes out false whatever the user's rights, and CanEditDetails follows it to false even when the details field permits editing. That holds before and after.

The asynchronous behaviour deserves a look, since awaits move into another method. The user lookup keeps ConfigureAwait(false), so everything after it may already run off the calling context. The awaits in GetFieldAccess have no ConfigureAwait, just like the ones they replace, so they pick up whatever context is current at that point. I leave that alone; deciding where navigation ought to run is a separate question.

A test with a mocked service should pin down that a request with a category only triggers category lookups and one without only triggers menu lookups, for all three Option values in order. It should also check the two edit flags with and without a WorkOrderId, the order of the navigations, and that the third callback value matches whether the comments and solution tab was opened, for both a new and a saved request. A null callback should still pass quietly, since the null-conditional Invoke remains.

@@ -10,6 +10,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Syletix.Mobile.Core.Infraestructure.Services.Interfaces;
 using Syletix.Mobile.Core.Infraestructure.Services.Models;
 using Syletix.Mobile.Core.Localization;
@@ -72,54 +73,72 @@
         /// <summary>
         /// The getter builds a new command on every read.
         /// </summary>
-        public IMvxAsyncCommand<Action<bool, bool, bool>> ShowInitialViewModelsCommand => new MvxAsyncCommand<Action<bool, bool, bool>>(async viewCallback =>
+        public IMvxAsyncCommand<Action<bool, bool, bool>> ShowInitialViewModelsCommand => new MvxAsyncCommand<Action<bool, bool, bool>>(ShowInitialViewModels);
+
+        /// <summary>
+        /// Loads the user and the field access, sets the edit flags, opens the tabs and reports
+        /// to the view which optional tabs are shown.
+        /// </summary>
+        private async Task ShowInitialViewModels(Action<bool, bool, bool> viewCallback)
         {
             // The rest of the command may resume off the calling context because of
             // ConfigureAwait(false).
             User = await _userService.Get().ConfigureAwait(false);
 
+            var attachmentAccess = await GetFieldAccess(Option.WRAttachments);
+            var detailsAccess = await GetFieldAccess(Option.WRDetails);
+            var commentsSolutionAccess = await GetFieldAccess(Option.WRCommentsSolution);
+
+            SetEditFlags(detailsAccess.CanEdit);
+
+            // The main tab is always opened first, so the optional tabs follow it in this order.
+            await _navigationService.Navigate<WorkRequestViewModel, WorkRequestDto>(WorkRequest);
+
+            if (detailsAccess.CanView)
+            {
+                await _navigationService.Navigate<WorkRequestDetailsViewModel, WorkRequestDto>(WorkRequest);
+            }
+
+            if (attachmentAccess.CanView)
+            {
+                await _navigationService.Navigate<WorkRequestAttachmentsViewModel, IAttachableEntityDto>(WorkRequest);
+            }
+
+            // Comments and solution are shown only for requests that already exist.
+            var showCommentsSolution = !WorkRequest.IsNew && commentsSolutionAccess.CanView;
+            if (showCommentsSolution)
+            {
+                await _navigationService.Navigate<WorkRequestCommentsSolutionViewModel, WorkRequestDto>(WorkRequest);
+            }
+
+            // Flags go in the order attachments, details, comments; a null callback is skipped.
+            viewCallback?.Invoke(attachmentAccess.CanView, detailsAccess.CanView, showCommentsSolution);
+        }
+
+        /// <summary>
+        /// Looks up what the field configuration allows for one option of the current request.
+        /// </summary>
+        private async Task<(bool CanView, bool CanEdit)> GetFieldAccess(Option option)
+        {
             // A category, when present, supplies field rules that replace the menu-wide defaults.
-            var attachmentFieldConfiguration = this.WorkRequest.Category != null
-                ? await _fieldConfigurationService.GetFieldByCategoryId(this.WorkRequest.Category.Id, Option.WRAttachments)
-                : await _fieldConfigurationService.GetFieldByOptionMenu(OptionMenu.WorkRequest, Option.WRAttachments);
+            var fieldConfiguration = WorkRequest.Category != null
+                ? await _fieldConfigurationService.GetFieldByCategoryId(WorkRequest.Category.Id, option)
+                : await _fieldConfigurationService.GetFieldByOptionMenu(OptionMenu.WorkRequest, option);
 
-            var detailsFieldConfiguration = this.WorkRequest.Category != null
-                ? await _fieldConfigurationService.GetFieldByCategoryId(this.WorkRequest.Category.Id, Option.WRDetails)
-                : await _fieldConfigurationService.GetFieldByOptionMenu(OptionMenu.WorkRequest, Option.WRDetails);
+            return (fieldConfiguration.CanView, fieldConfiguration.CanEdit);
+        }
 
-            var commentsSolutionFieldConfiguration = this.WorkRequest.Category != null
-                ? await _fieldConfigurationService.GetFieldByCategoryId(this.WorkRequest.Category.Id, Option.WRCommentsSolution)
-                : await _fieldConfigurationService.GetFieldByOptionMenu(OptionMenu.WorkRequest, Option.WRCommentsSolution);
-
+        /// <summary>
+        /// Sets the request's edit flags. User must be loaded before this is called.
+        /// </summary>
+        private void SetEditFlags(bool detailsFieldCanEdit)
+        {
             // A request linked to a work order, such as WorkOrderId 42, is read-only whatever the
             // user's rights.
             WorkRequest.CanEdit = !WorkRequest.WorkOrderId.HasValue && User.CanEdit(OptionMenu.WorkRequest);
             // Details are editable only when the whole request is and the details field allows
             // editing.
-            WorkRequest.CanEditDetails = WorkRequest.CanEdit && detailsFieldConfiguration.CanEdit;
-
-            // The main tab is always opened first, so the optional tabs follow it in this order.
-            await _navigationService.Navigate<WorkRequestViewModel, WorkRequestDto>(WorkRequest);
-
-            if (detailsFieldConfiguration.CanView)
-            {
-                await _navigationService.Navigate<WorkRequestDetailsViewModel, WorkRequestDto>(WorkRequest);
-            }
-
-            if (attachmentFieldConfiguration.CanView)
-            {
-                await _navigationService.Navigate<WorkRequestAttachmentsViewModel, IAttachableEntityDto>(WorkRequest);
-            }
-
-            // Comments and solution are shown only for requests that already exist.
-            if (!WorkRequest.IsNew && commentsSolutionFieldConfiguration.CanView)
-            {
-                await _navigationService.Navigate<WorkRequestCommentsSolutionViewModel, WorkRequestDto>(WorkRequest);
-            }
-
-            // Flags go in the order attachments, details, comments; the third repeats the
-            // condition above, and a null callback is skipped.
-            viewCallback?.Invoke(attachmentFieldConfiguration.CanView, detailsFieldConfiguration.CanView, (!WorkRequest.IsNew && commentsSolutionFieldConfiguration.CanView));
-        });
+            WorkRequest.CanEditDetails = WorkRequest.CanEdit && detailsFieldCanEdit;
+        }
     }
 }
